The line-grid actions on the purchase request page reach simple results by roundabout routes. Moving to the next row filters the lines, tests the filter and then filters again, and it spells out the insert call twice. The KDV conversions change prices through a list's ForEach lambda. The stock-card action projects rows into throwaway records only to take the first one, and it guards against a null that can never happen. The code should say directly what it does, with every action behaving exactly as it does now, so that it is easier to read and safer to change.

I start with CheckSiraNo. When the edited row is not the one with the highest sira, it builds a deferred Where query for lines with a higher sira. It calls Any on that query and then First, which runs the filter twice. If nothing matches, an else branch sends the simulated Insert key and returns. The same Grid_KeyUp call then appears again just below the block, for the case where the edited row already has the maximum sira. So two routes end in the same insert, written out twice, and the search is run twice.

A single FirstOrDefault with the same predicate, followed by a null check, expresses the intent: find the first line after the current one, or else fall through. When a row is found, StartEditDataItemAsync is called on it and the method returns, as it does today. When none is found, control leaves the if block and reaches the one insert call that is already there, so the else branch and its extra return become unnecessary. TalepDetayModel is a reference type, since the stock-card action applies ?? to a TalepDetayModel to fall back to new TalepDetayModel() as a placeholder, so null is a safe "not found" signal. I leave StartEditDataItemAsync unawaited. Awaiting it would change when the finally block runs EndUpdate, and tidying the idiom does not call for that.

Take lines in source order with sira 1, 2 and 3, and the row with sira 1 being edited. Today Where yields 2 and 3, Any is true, and First gives the row with sira 2. With the new form, FirstOrDefault gives the same row. If the source order is 3, 1, 2 and sira 1 is edited, both forms pick the row with sira 3, because both take the first match in source order. The comment that says so stays true. Editing sira 3 in either order matches the maximum, and the code goes straight to the insert under both versions.

In Grid_ContextMenu_DegeriYay, the source row is read with an as cast into a local and then checked against null. A type pattern in the if condition does the same thing in one line. It also declares model right at the block where it is used, and that is the only place it is used. Behaviour is unchanged: a non-TalepDetayModel or null item still skips the loop that spreads values and recalculates lines.

The two KDV branches that handle a multi-row selection call Cast, then ToList, then ForEach with a statement lambda. That is a side-effecting loop dressed up as LINQ, and it sits right next to the plain foreach loops used for the whole data source. I replace each one with a foreach over the same snapshot, Cast to TalepDetayModel and then ToList. The snapshot matters because KalemHesapla runs inside the loop, and iterating a frozen list keeps the selection from changing under it. Inside these branches, TalepGrid?.SelectedDataItems.Count > 1 has already been true, so TalepGrid is not null and a plain member access is correct. The loop bodies stay the same: a price of 100 at skdvo 20 still becomes 120 under kdvekle, and 120 at skdvo 20 still becomes 100 under kdvcikar. I considered merging kdvekle and kdvcikar into one loop over one chosen collection. That would rearrange much more code than the idiom problem justifies, so I leave the branch structure alone.

The stock-card action does the most work for the least result. It projects every selected item into an anonymous record of a_id, a_tur, sira and sirano, and a_tur is never read afterwards. When the selection is empty, it wraps the focused item, or a fresh TalepDetayModel, in a one-element List only to project it the same way. Then it takes FirstOrDefault of that list and returns if the result is null. That check can never fire: either the list came from a non-empty selection, or it was rebuilt with exactly one element. A null-coalescing chain says the same thing. It takes the first selected TalepDetayModel, else the focused item cast as before, else a new TalepDetayModel. I keep the explicit cast on GetFocusedDataItem, as the current code has it, rather than switching to as, so a wrongly typed focused item still fails the same way. I drop the dead null check and keep the comment about the empty placeholder. It still describes what happens when nothing is focused.

For example, with two selected lines, one with sira 2 and one with sira 5 in selection order, today's code builds two records and keeps the one with sira 2. The new chain stops at the first selected item, which is the same line. With no selection and a focused line with sira 4, both versions use that line. With no selection and nothing focused, both versions fall back to an empty model whose default key values usually match no line, so no page opens.

The lookup that follows, Where then FirstOrDefault, becomes FirstOrDefault with the predicate. I rename the lambda parameter to line. At the moment it shares the name item with the local being declared, which compiles but reads badly. The comparison still uses sira, sirano and a_id, and the found line's sid is still passed as the id parameter to the Stok page.

There is one edge I accept. The old projection called ToList over all selected items, so a non-TalepDetayModel anywhere in the selection would have thrown an InvalidCastException. The new chain casts only as far as the first item. The grid holds only TalepDetayModel rows, so no real selection can tell the two apart. The context-menu entries built elsewhere call Grid_ContextMenu_DegeriYay with a field key and a visible index, and that signature and its behaviour stay exactly as they are.

A test should pin down four things. First, CheckSiraNo starts editing the first higher-sira line in source order, and inserts when there is none. Second, KDV add and remove give 120 and 100 from 100 and 120 at a rate of 20, both for a multi-row selection and for the whole source. Third, the stock card opens for the first selected line, then for the focused line when nothing is selected. Fourth, no page opens when neither a selection nor a focused line exists.

@@ -46,14 +46,12 @@
                 {
                     // The first match in source order is taken, which is not necessarily the row
                     // with the next sira.
-                    var newRows = TalepDetDataSource.Where(item => item.sira > currentSira);
-                    if (newRows.Any())
+                    var nextRow = TalepDetDataSource.FirstOrDefault(item => item.sira > currentSira);
+                    if (nextRow != null)
                     {
-                        TalepGrid?.StartEditDataItemAsync(newRows.First());
+                        TalepGrid?.StartEditDataItemAsync(nextRow);
                         return;
                     }
-                    else await Grid_KeyUp(new KeyboardEventArgs() { Key = "Insert" }, TalepDetDataSource, TalepGrid, "sid", typeof(int?));
-                    return;
                 }
                 await Grid_KeyUp(new KeyboardEventArgs() { Key = "Insert" }, TalepDetDataSource, TalepGrid, "sid", typeof(int?));
             }
@@ -71,8 +69,7 @@
         {
             if (TalepGrid.IsEditingNewRow() || TalepGrid.IsEditing())
                 await TalepGrid.SaveChangesAsync();
-            var model = TalepGrid?.GetDataItem(visibleIndex) as TalepDetayModel;
-            if (model != null)
+            if (TalepGrid?.GetDataItem(visibleIndex) is TalepDetayModel model)
             {
                 // Every line is recalculated, including the source row, and KalemHesapla runs even
                 // when deger matches no case, as with kdvekle or kdvcikar.
@@ -103,7 +100,7 @@
                     // every line in the data source is converted.
                     if (TalepGrid?.SelectedDataItems.Count > 1)
                     {
-                        TalepGrid?.SelectedDataItems.Cast<TalepDetayModel>().ToList().ForEach(item =>
+                        foreach (var item in TalepGrid.SelectedDataItems.Cast<TalepDetayModel>().ToList())
                         {
                             var kdv = item.skdvo;
                             var miktar = item.sbrmfiy;
@@ -113,7 +110,7 @@
                             var toplam = miktar + tutar;
                             item.sbrmfiy = toplam;
                             KalemHesapla(item);
-                        });
+                        }
                     }
                     else
                     {
@@ -132,7 +129,7 @@
                 {
                     if (TalepGrid?.SelectedDataItems.Count > 1)
                     {
-                        TalepGrid?.SelectedDataItems.Cast<TalepDetayModel>().ToList().ForEach(item =>
+                        foreach (var item in TalepGrid.SelectedDataItems.Cast<TalepDetayModel>().ToList())
                         {
                             var kdv = item.skdvo;
                             var toplam = item.sbrmfiy;
@@ -142,7 +139,7 @@
                             var tutar = toplam / oran;
                             item.sbrmfiy = tutar;
                             KalemHesapla(item);
-                        });
+                        }
                     }
                     else
                     {
@@ -168,26 +165,18 @@
         /// </summary>
         private async Task Grid_ContextMenu_StokKartDuzenleClick()
         {
-            var focusedRows = TalepGrid?.SelectedDataItems.Cast<TalepDetayModel>().Select(p1 => new { p1.a_id, p1.a_tur, p1.sira, p1.sirano }).ToList() ?? [];
-            if (focusedRows.Count == 0)
-            {
-                var focusedItem = (TalepDetayModel)TalepGrid?.GetFocusedDataItem();
-                // With no focused item, an empty TalepDetayModel gives key values that usually
-                // match no line, so no page opens.
-                focusedRows = new List<TalepDetayModel> { focusedItem ?? new TalepDetayModel() }
-                    .Select(p1 => new { p1.a_id, p1.a_tur, p1.sira, p1.sirano }).ToList();
-            }
-            var selectedData = focusedRows.FirstOrDefault();
-            if (selectedData == null)
-                return;
+            // The first selected line is used, or the focused line when nothing is selected.
+            // With no focused item, an empty TalepDetayModel gives key values that usually
+            // match no line, so no page opens.
+            var selectedData = TalepGrid?.SelectedDataItems.Cast<TalepDetayModel>().FirstOrDefault()
+                ?? (TalepDetayModel)TalepGrid?.GetFocusedDataItem()
+                ?? new TalepDetayModel();
             // The line is found again in the data source by sira, sirano and a_id so that its sid
             // can be read.
-            var item =
-               TalepDetDataSource.Where(item =>
-                        item.sira == selectedData.sira
-                        && item.sirano == selectedData.sirano
-                        && item.a_id == selectedData.a_id)
-                    .FirstOrDefault();
+            var item = TalepDetDataSource.FirstOrDefault(line =>
+                line.sira == selectedData.sira
+                && line.sirano == selectedData.sirano
+                && line.a_id == selectedData.a_id);
 
             if (item != null)
             {
